The Cleanup menu wording only knows two situations: a manual run is allowed, or another cleanup mod has put ours on standby. There is no wording for our own run already being in progress, so the entry still invites the player to start one and can only refuse the click. We want the menu wording to cover a run in progress: entry disabled, clearly labelled, and saying when the automatic timer started it. The status line for a refused start should agree with the entry. Callers that don't report a run must get today's results.

Resolve takes a single bool, manualSweepAllowed, and picks between two states. True gives an enabled entry labelled "Run Cleanup Now", and false gives a disabled entry relabelled as standby. A run that is already under way has no representation there, even though BusyNotice, "Cleanup is already running.", shows that it is a recognised reason to turn a click away. The wording exists for after the refusal but not for the button that leads to it.

The consequence depends on what the caller passes. The menu window calls Resolve with Plugin.ManualSweepAllowed and copies Enabled, Label and Tooltip onto the button. If that property ignores a run in progress, the button says "Run Cleanup Now" at a moment when pressing it cannot work. If it goes false during a run, the entry shows standby, which blames another cleanup mod for our own activity. I still have to check which of the two applies, but one bool cannot describe the situation correctly in either case.

So I give Resolve a second input, cleanupRunning, and a third, runningTrigger, both optional. The existing call with one argument still compiles, and with cleanupRunning false it falls straight through to the same conditional expression as before. The menu window has to pass the running state before players see the new entry, and that is a separate step; what belongs here is the decision about what the entry says. I prefer this to a separate method for the running case, because then every caller would have to know which method to ask first.

The order of the checks matters. Both conditions can hold at once: our run is still going while another cleanup mod has made manual runs unavailable. I let running win. PausedNotice describes cleanup as resting, and that is untrue while a run is in progress, whereas "Cleanup Running" is accurate at that moment. Once the run ends, the next call with cleanupRunning false shows standby again, so nothing is hidden for longer than the run lasts.

The trigger earns its place because a player who has pressed nothing may find the button disabled. For the exact string "automatic timer" the tooltip says that the automatic timer started the cleanup. Every other trigger gets BusyNotice plus the advice to wait, which is safe for manual starts and for any reason I don't know about. I keep the bool apart from the trigger on purpose: using a null trigger to mean "no run" would be tempting, but a run whose trigger is missing would then look like an idle menu. With two inputs, running plus null yields the general busy tooltip.

ShouldAnnounceRunFailure already compares against "automatic timer" with StringComparison.Ordinal. A second copy of that literal could drift from the first, so both places now go through IsAutomaticTrigger and one constant. The comparison stays ordinal and case-sensitive, and the negation stays in ShouldAnnounceRunFailure, so "automatic timer" still returns false while null or "Automatic Timer" still returns true. The hotkey code passes its reason there and needs no change.

The status line needs the same precedence, otherwise the button could say running while the refusal talks about another mod. SelectRefusalNotice takes the two state flags and returns BusyNotice when running, PausedNotice when manual runs are not allowed, and StartFailedNotice when neither explains the refusal. That last choice matches the fallback the completion message already uses for a null or empty notice. I leave callers free to supply their own notice, since they may know a more specific reason than these two flags can express.

Two inputs make the difference concrete. For an allowed manual run while the timer's cleanup is going, the present call can only be Resolve(true), which returns Enabled true and "Run Cleanup Now". Resolve(true, true, "automatic timer") returns Enabled false, "Cleanup Running" and the automatic tooltip. For a disallowed manual run during a cleanup with no known trigger, Resolve(false) gives the standby entry today; Resolve(false, true) gives "Cleanup Running" with the tooltip that opens with BusyNotice.

A test should first pin Resolve(true) and Resolve(false) to their present labels, because that is the compatibility promise. Then it should cover running with manualSweepAllowed both true and false, and check that a trigger differing only in case gets the general tooltip. SelectRefusalNotice has four flag combinations, all cheap to enumerate, and the two running ones must both return BusyNotice. Finally, ShouldAnnounceRunFailure deserves the exact trigger, a case variant and null, since its comparison now lives in a shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the player-facing wording for manual and automatic Cleanup. Resolve picks the menu
- * button's enabled state, label and tooltip. The remaining methods pick which status line to show
- * and whether a toast or failure notice appears for a given trigger.
+ * button's enabled state, label and tooltip, including while a run is in progress. The remaining
+ * methods pick which status line to show and whether a toast or failure notice appears for a
+ * given trigger.
  */
 using System;
 
@@ -29,16 +30,36 @@
         internal const string StartedMessage = "Cleanup started.";
         internal const string PausedNotice = "Cleanup is resting because another cleanup mod is already doing it.";
         internal const string BusyNotice = "Cleanup is already running.";
+        internal const string RunningLabel = "Cleanup Running";
+        internal const string RunningTooltip = BusyNotice + " Wait for it to finish before starting another.";
+        internal const string AutomaticRunningTooltip =
+            "The automatic timer started a cleanup that is still running. Wait for it to finish before starting another.";
+        private const string AutomaticTrigger = "automatic timer";
         internal const string StartFailedNotice = "Cleanup couldn't start this time. Try again in a moment.";
         internal const string RunFailedNotice = "Cleanup couldn't finish this time. Try again in a moment.";
         internal const string CompletedNotice = "GalsaVia cleanup is done.";
         internal const string GameCleanupToast = "The game is running its own cleanup; a short pause is normal.";
         /// <summary>
         /// When a manual run is not allowed, the entry is disabled and relabelled as standby
-        /// instead of being hidden.
+        /// instead of being hidden. A run in progress takes precedence over standby, because
+        /// cleanup is not resting while it runs.
         /// </summary>
-        internal static SweepMenuActionState Resolve(bool manualSweepAllowed)
+        /// <param name="manualSweepAllowed">Whether a manual run may be started at all.</param>
+        /// <param name="cleanupRunning">Whether this mod's own cleanup is in progress.</param>
+        /// <param name="runningTrigger">
+        /// What started the run in progress, or null when unknown. Ignored when nothing is running.
+        /// </param>
+        internal static SweepMenuActionState Resolve(
+            bool manualSweepAllowed,
+            bool cleanupRunning = false,
+            string runningTrigger = null)
         {
+            if (cleanupRunning)
+            {
+                return new SweepMenuActionState(false, RunningLabel,
+                    IsAutomaticTrigger(runningTrigger) ? AutomaticRunningTooltip : RunningTooltip);
+            }
+
             return manualSweepAllowed
                 ? new SweepMenuActionState(true, "Run Cleanup Now",
                     "Runs one local unused-asset cleanup now, even when Automatic Cleanup is off. It never deletes files, profiles, or mods and does not change the game's timer.")
@@ -61,6 +82,20 @@
         }
 
         /// <summary>
+        /// Picks the refusal line that agrees with the entry Resolve shows for the same state. When
+        /// neither flag explains the refusal, the generic start failure text is used.
+        /// </summary>
+        internal static string SelectRefusalNotice(bool manualSweepAllowed, bool cleanupRunning)
+        {
+            if (cleanupRunning)
+            {
+                return BusyNotice;
+            }
+
+            return manualSweepAllowed ? StartFailedNotice : PausedNotice;
+        }
+
+        /// <summary>
         /// Toasts the game's own cleanup only when notifications are on and this mod did not create
         /// the cleanup routine itself.
         /// </summary>
@@ -75,7 +110,13 @@
         /// </summary>
         internal static bool ShouldAnnounceRunFailure(string trigger)
         {
-            return !string.Equals(trigger, "automatic timer", StringComparison.Ordinal);
+            return !IsAutomaticTrigger(trigger);
+        }
+
+        /// <summary>Exact, case-sensitive match; null is never the automatic timer.</summary>
+        private static bool IsAutomaticTrigger(string trigger)
+        {
+            return string.Equals(trigger, AutomaticTrigger, StringComparison.Ordinal);
         }
     }
 }
